A weapon that is dropped while its carrier is swinging or running loses all of its motion: it simply starts falling from where it was, as if it had been hanging still. That looks wrong in a sword fight, where the blade is nearly always moving when it is let go. A dropped weapon should carry on with the speed and spin it had in the hand. Each weapon should let designers tune how much motion is kept, down to none, and a sudden jump of the carrier must not fling it away. Dropping an already falling weapon again must not disturb its flight.

When `Ragdoll(true)` runs today, it makes `RigBody` dynamic, enables the collider, stops the animation helpers and sets `transform.parent` to null. Nowhere in that branch is the body given a velocity. Up to that moment the weapon is kinematic and follows its parent through the transform hierarchy, and Unity does not turn that kind of movement into rigidbody velocity. The body therefore enters the simulation at rest, and gravity is the only thing that acts on it.

The information that is missing is how the weapon was moving just before release, and it has to be gathered while the weapon is still carried. At the moment of the drop there is only one pose, and one pose says nothing about speed. So I want the component to sample its own pose each frame while the body is kinematic and keep a running velocity and spin, ready to hand over when `Ragdoll(true)` is called.

One alternative is to have the caller pass a velocity in. `GameCharacter` loops over its `WeaponRagdoll` entries, so it could probably supply its own movement speed, but that covers only the body's travel and misses the swing of the arm, which is the larger part for a sword. Another is to move the weapon with `MovePosition` so that physics derives the velocity, but that would fight with parenting under `Parent`. Sampling the world pose catches walking, swinging and blended poses together, and it leaves the signature of `Ragdoll` alone.

The sampling belongs in `LateUpdate`, after ordinary animation has moved the hand. If another script also moves the weapon in `LateUpdate`, the sample may be taken before it, but the same point in the frame is compared each time, so the result is at worst one frame old. Dividing by `Time.deltaTime` gives velocity in game time, which is what the rigidbody expects under slow motion too. When the game is paused the delta is zero, so the method returns before dividing and leaves the last sample in place.

A single frame's difference is jittery, so each new reading is blended into the stored one with a weight of `Time.deltaTime / MotionSmoothing`, clamped to one. Take a weapon moved sideways by 0.1 metres per frame at 60 frames per second. Every reading is 6 metres per second, the weight at the default 0.05 seconds is about one third, and after ten such frames the stored velocity is roughly 5.9. Under the present lines that weapon drops with no sideways speed at all; under the new ones, ignoring spin, it leaves the hand at about 5.9 metres per second.

Spin comes from the rotation between two samples, expressed as an angle and an axis. An angle above 180 degrees has 360 taken off, because otherwise a small backward turn could be read as almost a full turn forward. A turn of 3 degrees per frame at the same frame rate comes to about 3.14 radians per second. Where there is no turn the axis carries no meaning, so I use a zero vector rather than multiply by it.

The sampled position is the pivot of the body, while `RigBody.velocity` describes the centre of mass. On a sword those can be well apart, so the speed caused by rotation around the pivot has to be added as a cross product of the spin with the offset to the centre of mass. With that 3.14 radians per second and a perpendicular offset of 0.4 metres, it contributes about 1.26 metres per second. This step has to come after the collider is enabled, since an automatically computed centre of mass depends on the active colliders, and after `isKinematic` is false, since a kinematic body does not take a velocity.

Jumps need care in two places. Putting the weapon back into the hand moves it across the scene at once, so `Ragdoll(false)` discards the stored motion and the next frame only records a starting pose. The same happens in `OnEnable`, because a component that was switched off holds an old pose. A carrier that is teleported while holding the weapon is different, as nothing tells this component about it. A jump of 30 metres in one frame reads as 1800 metres per second, of which about 600 goes into the average, so the drop speed is capped by `MaxDropSpeed`, 12 by default. Spin gets no cap of its own, because the rigidbody already limits it through `maxAngularVelocity`.

Calling `Ragdoll(true)` on a weapon that is already falling should not push it a second time. I read `isKinematic` before it is cleared and apply the carried motion only when it was true. That also means a body that was dynamic from the start gets no added velocity, which matches what it does now.

`KeptMomentum` defaults to 1, so existing weapons take on the new behaviour without their prefabs being touched. At 0 no velocity is written and the drop is exactly the present one. Any code that applies a force right after dropping the weapon would now add to the carried speed, and that still has to be checked among the callers. The existing public fields keep their names, which matters because `DissolveManager` reads `Rend` from this component.

A play mode test should move a parented kinematic weapon steadily, drop it, and check that the body's velocity points along the movement with about the expected size. Further cases should pin down that a zero `KeptMomentum` drops from rest, that a teleport just before release stays within `MaxDropSpeed`, that a second `Ragdoll(true)` leaves the velocity alone, and that a weapon returned to a still hand and dropped again carries nothing over from its earlier flight.

@@ -2,7 +2,8 @@
  * Switches a weapon between being carried and falling as a physics object. Ragdoll(true) makes its
  * Rigidbody dynamic, enables its collider, stops mesh animation and pose blending, and detaches it
  * from its parent. Ragdoll(false) puts it back under Parent at the origin and restores kinematic
- * mode, animation, blending and the renderer's shared materials cached on Awake.
+ * mode, animation, blending and the renderer's shared materials cached on Awake. While the weapon
+ * is carried its motion is sampled, so that a dropped weapon keeps the speed and spin of the hand.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
         public Transform Parent;
         public Renderer Rend;
         /// <summary>
+        /// Share of the carried motion that a dropped weapon keeps; 0 drops it from rest.
+        /// </summary>
+        public float KeptMomentum = 1f;
+        public float MaxDropSpeed = 12f; // metres per second, so a jump of the carrier does not fling the weapon
+        public float MotionSmoothing = 0.05f; // seconds over which the carried motion is averaged
+        bool HasMotionSample;
+        Vector3 LastPosition;
+        Quaternion LastRotation;
+        Vector3 CarriedVelocity;
+        Vector3 CarriedSpin;
+        /// <summary>
         /// Cached only once from the renderer, so later restores return to the materials present at
         /// the first caching.
         /// </summary>
@@ -26,12 +38,60 @@
             InitShared();
         }
 
+        void OnEnable()
+        {
+            ForgetMotion();
+        }
+
         void InitShared()
         {
             if ( Rend && SharedMaterials == null )
             {
                 SharedMaterials = Rend.sharedMaterials;
             }
+        }
+
+        void LateUpdate()
+        {
+            if ( RigBody == null || !RigBody.isKinematic || Time.deltaTime <= 0f ) return;
+
+            Transform body = RigBody.transform;
+            if ( HasMotionSample )
+            {
+                float angle;
+                Vector3 axis;
+                Quaternion turn = body.rotation * Quaternion.Inverse( LastRotation );
+                turn.ToAngleAxis( out angle, out axis );
+                // Take the short way round, or a small backward turn reads as nearly a full one.
+                if ( angle > 180f ) angle -= 360f;
+                Vector3 spin = Mathf.Approximately( angle, 0f ) ? Vector3.zero : axis * ( angle * Mathf.Deg2Rad / Time.deltaTime );
+                Vector3 velocity = ( body.position - LastPosition ) / Time.deltaTime;
+
+                float blend = Mathf.Clamp01( Time.deltaTime / MotionSmoothing );
+                CarriedVelocity = Vector3.Lerp( CarriedVelocity, velocity, blend );
+                CarriedSpin = Vector3.Lerp( CarriedSpin, spin, blend );
+            }
+            LastPosition = body.position;
+            LastRotation = body.rotation;
+            HasMotionSample = true;
+        }
+
+        void ForgetMotion()
+        {
+            HasMotionSample = false;
+            CarriedVelocity = Vector3.zero;
+            CarriedSpin = Vector3.zero;
+        }
+
+        void ApplyCarriedMotion()
+        {
+            if ( KeptMomentum <= 0f ) return;
+
+            // The samples follow the pivot, but a body's velocity is that of its centre of mass.
+            Vector3 arm = RigBody.transform.rotation * RigBody.centerOfMass;
+            Vector3 velocity = CarriedVelocity + Vector3.Cross( CarriedSpin, arm );
+            RigBody.velocity = Vector3.ClampMagnitude( velocity * KeptMomentum, MaxDropSpeed );
+            RigBody.angularVelocity = CarriedSpin * KeptMomentum;
         }
 
         public void RestartAdditionalObject()
@@ -53,6 +113,7 @@
             if (RigBody == null) return;
             if (on)
             {
+                bool wasCarried = RigBody.isKinematic;
                 RigBody.isKinematic = false;
                 WeaponCollider.enabled = true;
                 if ( MeshAnim != null )
@@ -66,6 +127,11 @@
                 // Detaching leaves the weapon at its world position instead of following the
                 // carrier while it falls.
                 transform.parent = null;
+                // A weapon that is already falling keeps its own flight.
+                if ( wasCarried )
+                {
+                    ApplyCarriedMotion();
+                }
                 InitShared();
             }
             else
@@ -76,6 +142,8 @@
                 transform.localScale = Vector3.one;
                 transform.localPosition = Vector3.zero;
                 RigBody.isKinematic = true;
+                // The jump back into the hand must not count as carried motion.
+                ForgetMotion();
                 WeaponCollider.enabled = false;
                 if ( MeshAnim != null )
                 {
